BradadexDistancePl gives a wrong distance when the two points that define the line are the same point. It then returns only the column offset, so a point that lies several rows away but in the same column is reported as being at distance 0. Both the single-value and the array form do this. When the line points coincide, the result should be the plain distance from the measured point to that shared point, and both forms should agree on it. Results for lines with two distinct points must not change. This matters because a false 0 looks like a perfect measurement.

BradadexDistancePl takes a point and two points on a line and picks one of three cases. If the line points have equal columns, it returns the absolute column offset. If they have equal rows, it returns the absolute row offset. Otherwise it builds a slope k and an intercept b and applies the usual point-to-line formula. For two distinct points these three cases are complete and correct.

The trouble is the input where both coordinates match. The test on Y1 and Y2 runs first and looks only at columns, so two identical points land in the branch meant for a line of constant column. The comment in the scalar form even says so: identical line points measure against column = Y1. That choice comes from the order of the tests and not from the geometry, because two identical points do not give a direction at all.

Take the point (3, 0) with both line points at (0, 0). Today the equal-column branch gives |0 - 0|, which is 0, although the point is three rows away from the only location the input describes. With the new first case the result is sqrt(9 + 0), which is 3. For the point (3, 4) and the same line points, today's answer is 4 and the new one is 5.

The zero is the worst form of the error. A distance of 0 normally means that the point sits on the line, so a measurement whose line has collapsed reads as an ideal one. Nothing in the returned number hints that the line was degenerate.

The distance to the shared point is the sensible value here. Every line that could pass through that point is at most that far away from the measured point, so the result never understates the separation, and it does not favour rows over columns. It also stays a finite number for ordinary coordinates, which suits a method that returns a plain double.

I consider swapping the two equality tests and reject it. That only moves the blind spot: identical points would then give the row offset, and (0, 3) against (0, 0) would come out as 0. The condition has to look at both coordinates together, and it has to stand ahead of the two single-coordinate tests, because either of those would otherwise catch the input first.

Reporting an error for coinciding points is another option, but it fits poorly. The scalar form makes no input checks today, and in the array form a single collapsed line would then spoil a whole batch of otherwise good measurements. Returning NaN has a similar drawback, since it would spread through any later arithmetic. A defined distance is gentler for callers and still honest.

I also think about replacing the slope formula with one based on a cross product divided by the segment length. It would fold the axis-aligned cases into one expression, but a zero length would still need its own case, so it does not solve this problem by itself. It could also shift the last digits of results that are correct today. I keep k, b and the final formula exactly as they are.

The array form carries its own copy of the three cases, with the same flaw. Adding the new case to both copies would work, but the two forms would again agree only as long as somebody keeps them in step. I prefer to have the loop call the scalar overload for each index. The formulas in the two copies are the same, so entries with distinct line points keep their values, and the definition for coinciding points lives in one place.

For the new case itself I call the scalar BradadexDistancePp, which already computes the Euclidean distance between two points with Math.Sqrt and Math.Pow. Passing row, column, X1 and Y1 as doubles selects the scalar overload, so there is no ambiguity with the array one. It does not matter which of the two line points I pass, since they are equal at that stage. A short comment in that method records the extra use.

The comparison stays exact, with no tolerance. Two line points that differ by a tiny amount still define a direction, and the present code handles them through the axis or slope cases. Choosing a threshold would mean knowing the scale of the coordinates, which this method does not. If either coordinate differs at all, the same branch as before is taken, which keeps the effect confined to truly identical points.

The comments need attention along with the logic. The explanations of the axis cases and of the slope formula sit in the array loop today, so they belong in the scalar form once the calculation lives only there. The remark about identical points measuring against column = Y1 becomes false and has to go. The documented return values of both overloads, and the overview at the top, should say what happens when the points coincide, because a caller cannot guess that from the signature.

A caller can notice one thing: for coinciding line points the distance can now be larger than before, since the row offset counts as well. Code that compares it with a limit may therefore reject a measurement that it used to accept, which is the intended effect. Whether anything elsewhere leans on the old column offset for such input still has to be checked, though I think it is unlikely. Signatures and the length of the returned array stay as they are.

A test should pin the scalar results 3 and 5 from the examples above, plus the mirrored point (0, 3), which gives 3 both before and after. It should also hold the ordinary cases fixed: the point (0, 2) against the line through (0, 0) and (2, 2) gives about 1.414, and the point (9, 4) against the line through (0, 1) and (5, 1) gives 3. For the array form, one call that mixes a collapsed line at index 0 with a proper line at index 1 is the most telling. With the points (3, 4) and (0, 2) it gives 4 and about 1.414 today, and should give 5 and about 1.414 afterwards.

@@ -4,7 +4,8 @@
  * array overload. The array overloads first pass -1107 to BradadexAPI.ErrorMessage when an input
  * is null, empty or of unequal length. They then compute element i from the i-th entry of every
  * input array into a new array of the same length. The class holds no fields, so its methods may
- * be called in any order.
+ * be called in any order. When the two points that should define a line coincide, there is no line
+ * to measure against, and the point-to-line distance is the distance to that shared point.
  */
 using System;
 using BelreTra.Common;
@@ -27,7 +28,10 @@
         /// <param name="column1">直线上点1的y坐标</param>
         /// <param name="row2">直线上点2的x坐标</param>
         /// <param name="column2">直线上点2的y坐标</param>
-        /// <returns>点到直线距离</returns>
+        /// <returns>
+        /// 点到直线距离，第i个结果由各数组的第i个元素计算得到；
+        /// 若直线上的两点重合，则该结果为点到该重合点的距离
+        /// </returns>
         public double[] BradadexDistancePl(double[] row, double[] column, double[] row1 , double[] column1, double[] row2, double[] column2)
         {
             // Every one of the six arrays must be non-null and hold at least one element,
@@ -45,21 +49,55 @@
             double[] res = new double[row.Length];
             for (int i = 0; i < row.Length; i++)
             {
-                double X1 = row1[i];
-                double X2 = row2[i];
-                double Y1 = column1[i];
-                double Y2 = column2[i];
-                // Equal columns mean the line is column = Y1, so the distance is the column offset
-                // alone; two identical line points also land here.
-                if (Y1== Y2)
-                {
-                    res[i] = Math.Abs(column[i] - Y1);
+                // Every entry goes through the scalar overload, so both forms share one set of
+                // cases. A line whose two points coincide affects only its own index.
+                res[i] = BradadexDistancePl(row[i], column[i], row1[i], column1[i], row2[i], column2[i]);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 点到直线距离
+        /// </summary>
+        /// <param name="row">点的x坐标</param>
+        /// <param name="column">点的y坐标</param>
+        /// <param name="row1">直线上点1的x坐标</param>
+        /// <param name="column1">直线上点1的y坐标</param>
+        /// <param name="row2">直线上点2的x坐标</param>
+        /// <param name="column2">直线上点2的y坐标</param>
+        /// <returns>
+        /// 点到直线距离；
+        /// 若直线上的两点重合，则为点到该重合点的距离
+        /// </returns>
+        public double BradadexDistancePl(double row, double column, double row1, double column1, double row2, double column2)
+        {
+            // The whole calculation lives here; the array overload calls this method once per
+            // index. There are no input checks, and the extra braces only scope the temporaries.
+            double res = 0;
+            {
+                double X1 = row1;
+                double X2 = row2;
+                double Y1 = column1;
+                double Y2 = column2;
+                // Coinciding line points must be tested first, because they would also satisfy
+                // each of the two single-coordinate tests that follow.
+                if (Y1 == Y2 && X1 == X2)
+                {
+                    // Two identical points give no direction, so the distance to the shared point
+                    // is used; for example point (3,4) and line points (0,0), (0,0) give 5.
+                    res = BradadexDistancePp(row, column, X1, Y1);
+                }
+                else if (Y1 == Y2)
+                {
+                    // Equal columns with different rows mean the line is column = Y1, so the
+                    // distance is the column offset.
+                    res = Math.Abs(column - Y1);
                 }
                 else if (X1 == X2)
                 {
                     // Equal rows with different columns mean the line is row = X1, so the distance
                     // is the row offset.
-                    res[i] = Math.Abs(row[i] - X1);
+                    res = Math.Abs(row - X1);
                 }
                 else
                 {
@@ -70,46 +108,6 @@
                     // Standard distance from a point to the line k*c - r + b = 0; for the line
                     // through (0,0) and (2,2), k = 1 and b = 0, so point (0,2) gives 2 / sqrt(2) ≈
                     // 1.414.
-                    res[i] = Math.Abs(k * column[i] - row[i] + b) / Math.Sqrt((k * k + 1));
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// 点到直线距离
-        /// </summary>
-        /// <param name="row">点的x坐标</param>
-        /// <param name="column">点的y坐标</param>
-        /// <param name="row1">直线上点1的x坐标</param>
-        /// <param name="column1">直线上点1的y坐标</param>
-        /// <param name="row2">直线上点2的x坐标</param>
-        /// <param name="column2">直线上点2的y坐标</param>
-        /// <returns>点到直线距离</returns>
-        public double BradadexDistancePl(double row, double column, double row1, double column1, double row2, double column2)
-        {
-            // Scalar form of the same calculation, with no input checks; the extra braces only
-            // scope the temporaries.
-            double res = 0;
-            {
-                double X1 = row1;
-                double X2 = row2;
-                double Y1 = column1;
-                double Y2 = column2;
-                // Same case order as the array overload: an equal column is tested before an equal
-                // row, so identical line points measure against column = Y1.
-                if (Y1 == Y2)
-                {
-                    res = Math.Abs(column - Y1);
-                }
-                else if (X1 == X2)
-                {
-                    res = Math.Abs(row - X1);
-                }
-                else
-                {
-                    double k = ((X1 - X2) * 1.0) / (Y1 - Y2);
-                    double b = ((Y1 * X2 - Y2 * X1) * 1.0) / (Y1 - Y2);
                     res = Math.Abs(k * column - row + b) / Math.Sqrt((k * k + 1));
                 }
             }
@@ -157,7 +155,8 @@
         {
             double res = 0;
             {
-                // Same Euclidean formula for one pair of points.
+                // Same Euclidean formula for one pair of points. The point-to-line distance also
+                // relies on it when the two points of its line coincide.
                 res = Math.Sqrt((Math.Pow((row1 - row2), 2) + Math.Pow((column1 - column2), 2)));
             }
             return res;
